On the general tab of the admin panel, the cards "A pagar aos revisores" and "Quem mais revisou" stop at eight reviewers and give no hint that there are others. The banner above can say twelve reviewers are owed money while the card offers only eight of them to pay.

When a card leaves reviewers out, it should say how many and what they add up to. The user should be able to open the full list in place and fold it again, and that choice should survive the tab being redrawn. Cards with eight reviewers or fewer stay as they are today.

Both cards at the bottom of the general tab take their rows from p.ListaRevisores, sort them, and end the chain with Take(8). Whatever falls past the eighth position is dropped without trace: there is no count, no sum, and no control that leads to the rest. A short list and a truncated one look exactly the same to the person reading them.

The payouts card suffers most, because its rows are not just information. Each one carries a "Pagar…" button that starts NovoPagamentoAsync for that reviewer. A reviewer in ninth place has no such button here. The banner higher up counts every reviewer whose ValorPendente is above 0.004, with no cap, so the tab can contradict itself: the banner gives one number and the card shows fewer people.

Take twelve reviewers owed 100, 95, 90 and so on down to 45. Today the banner's count reads 12, and the card lists the eight from 100 to 65, which add up to 660. The other four, owed 60, 55, 50 and 45, appear nowhere on the card. With the new behaviour the same eight rows come first, followed by a footer that reads "+ 4 revisor(es)", then the value 210 formatted by M, then " a pagar", beside a button labelled "Mostrar todos (12)". Pressing it shows all twelve rows, and the button becomes "Mostrar menos".

The simplest answer would be to drop the cap. I don't want that, because eight rows is a sensible size for an overview, and the RI tools sit right below these cards. With many reviewers, two full lists would push those tools a long way down for everyone, including people who only came for the totals. Folding keeps the present first impression and makes the rest one click away.

Another option is a button that goes to the reviewers tab, as the banner already does with "Ver revisores". That route exists, so a second copy of it would add little, and it would still leave the card silent about what it omits. The full rows are cheap to build from data already in memory, so opening them in place is the better fit.

The two cards need the same mechanics: an empty message, a limited run of rows, a footer and a toggle. I put that in one helper, ListaComLimite, which receives the items, the spacing, the empty text, a function that builds one row, and a function that sums up the hidden items. Each card keeps its own row layout as a lambda. The helper is generic because the payouts card works on pairs of reviewer and financial figures, while the ranking works on the reviewers directly.

The open or folded state cannot live only in the controls. AbaGeral creates new ones every time it runs, so a redraw after a sync would silently fold a list that somebody is working through. I keep a set of card keys in _cartoesAbertos on the screen itself, and the helper consults it each time it fills a card. The keys are "apagar" and "ranking", so opening one card leaves the other alone. The set is held in memory only, and a new screen starts with both cards folded.

For the click itself I refill only the column of the card concerned, through a local function that clears it and adds the rows again. Rebuilding the whole tab would recompute every indicator for a purely visual change, and probably cost the user their scroll position. The price is that the pressed button is replaced by a new one, so keyboard focus does not stay on it. I accept that for now, since it keeps the label and the footer text in step with the state without a second path to update them.

The payouts list needs its full length anyway, so I build it once, next to the banner, as apagar. It holds the same pairs as today, under the same 0.004 cut-off and in the same descending order, only without the cap. The banner then takes its number from apagar.Count instead of calling Financeiro again for every reviewer. The figure is identical, and the banner and the card can no longer drift apart if somebody adjusts the threshold in one place. The condition for showing the banner still depends on custoPend.

In the ranking, the bars are scaled by the largest TotalRevisados, with a floor of 1. The list is sorted in descending order, so the maximum over all reviewers is the same as the maximum over the first eight. With a top value of 120, a reviewer with 30 gets a bar at 0.25, just as before. Reviewers with zero are still ranked, and once the card is open they appear at the end with an empty bar. No division changes meaning.

The boundary deserves care. With exactly eight items nothing is hidden, so the helper returns before adding a footer and the card looks as it does now. With nine, the footer says "+ 1 revisor(es)" and the button offers all 9. With none, the card shows the same message it shows today, in the same size, and nothing else. The limit itself sits in MaxLinhasCartao, so the number of rows, the hidden count and the hidden sum all follow from one value.

There is a quieter case too. A user opens the payouts card, pays someone, and the list drops from nine to eight. The key stays in the set, but the footer disappears because there is nothing left to fold. If a ninth reviewer turns up later, the card is still open, which respects what the user last chose. I see no reason to clear the key when the list gets shorter.

Nothing outside this tab should notice. Indicadores, which the other tabs of the panel also use, keeps its signature and behaviour, and AbaGeral is still a method without parameters that returns a control. The new names are private members of a partial class, so the one thing to check is that no other part of it already declares them, which I consider unlikely. The header comment speaks of two helpers and describes the cards without any folding, so it has to be brought up to date as well.

A test should pin down the boundary and the memory. With eight owed reviewers there should be no "Mostrar todos" button, and with nine there should be eight "Pagar…" buttons and a footer naming one hidden reviewer and that reviewer's amount. After a click there should be nine, and after a forced redraw of the tab still nine. Another click should bring back eight. It is also worth asserting that opening the payouts card leaves the ranking folded, since a shared key would be the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
- * Builds the general tab of the admin panel, plus two helpers it uses. AbaGeral reads the current
+ * Builds the general tab of the admin panel, plus the helpers it uses. AbaGeral reads the current
  * panel and financial data and gets derived totals from ResumoFinanceiro.Calcular. It then stacks,
  * top to bottom: action banners for pending work, review indicators, financial indicators for the
  * period, two side-by-side cards (amounts owed to reviewers and the most active reviewers), and
- * buttons for the property-registry (RI) tools. Banners and clickable indicators move to another
+ * buttons for the property-registry (RI) tools. The two cards are filled by ListaComLimite, which
+ * shows the first rows, sums up the hidden ones and lets the user unfold the whole list in place;
+ * _cartoesAbertos remembers that choice. Banners and clickable indicators move to another
  * tab through IrParaAsync; for the books tab they first set a filter in _filtros, so that tab
  * opens already filtered. FerramentaRiAsync runs one RI API call inside Executar, shows the result
  * in a dialog and then requests a sync.
@@ -49,6 +51,15 @@
     /// </summary>
     private readonly Dictionary<string, string> _filtros = new();
     private readonly HashSet<int> _abertos = new();
+    /// <summary>
+    /// Number of rows a card of the general tab shows while it is folded.
+    /// </summary>
+    private const int MaxLinhasCartao = 8;
+    /// <summary>
+    /// Keys of the general-tab cards the user has unfolded. They are kept on the screen because
+    /// AbaGeral creates new controls every time it runs, and a redraw must not fold a card again.
+    /// </summary>
+    private readonly HashSet<string> _cartoesAbertos = new();
 
     private readonly ContentControl _conteudo = new();
     private readonly ScrollViewer _rolagem;
@@ -93,11 +104,18 @@
 
         double custoPend = p.CustoRevisores().Pendente;
         // The 0.004 threshold treats floating-point leftovers below half a cent as zero, so 0.003
-        // produces no banner. The same cut-off decides which reviewers are counted here and which
-        // are listed in the payouts card.
+        // produces no banner. The same cut-off picks the reviewers in apagar, which gives both the
+        // count in this banner and the rows of the payouts card, largest amount first. Financeiro
+        // is computed once per reviewer and kept in the tuple, which is then reused for filtering,
+        // sorting and display.
+        var apagar = p.ListaRevisores
+            .Select(x => (r: x, fr: x.Financeiro(p.Precos)))
+            .Where(t => t.fr.ValorPendente > 0.004)
+            .OrderByDescending(t => t.fr.ValorPendente)
+            .ToList();
         if (custoPend > 0.004)
         {
-            acoes.Children.Add(FaixaAcao($"{M(custoPend)} a pagar aos revisores ({p.ListaRevisores.Count(x => x.Financeiro(p.Precos).ValorPendente > 0.004)} revisor(es))", "Ver revisores", "info",
+            acoes.Children.Add(FaixaAcao($"{M(custoPend)} a pagar aos revisores ({apagar.Count} revisor(es))", "Ver revisores", "info",
                 async () => await IrParaAsync("revisores")));
         }
 
@@ -141,39 +159,30 @@
         coluna.Children.Add(gF);
 
         // Lado a lado: a pagar / quem mais revisou
-        var apagarItens = Ui.Coluna(6);
-        // Financeiro is computed once per reviewer and kept in the tuple, which is then reused for
-        // filtering, sorting and display. The card lists at most the 8 largest pending amounts, in
-        // descending order.
-        foreach (var (r, fr) in p.ListaRevisores
-            .Select(x => (r: x, fr: x.Financeiro(p.Precos)))
-            .Where(t => t.fr.ValorPendente > 0.004).OrderByDescending(t => t.fr.ValorPendente).Take(8))
-        {
-            var linha = PainelUi.Linha("Auto,*,Auto,Auto", [
-                PainelUi.Avatar(r.Iniciais, PainelUi.CorPapel(r.Role), 30),
-                Ui.Coluna(0, PainelUi.Celula(r.Nome, tamanho: 12.5), Ui.Secundario($"{r.Livros.Sum(l => l.TermosAPagar)} termo(s)" + (fr.RiValorPendente > 0 ? " + RI" : ""), 11)),
-                PainelUi.Celula(M(fr.ValorPendente), true, true, Tema.CorAviso, 12.5),
-                Ui.Botao("Pagar…", () => _ = NovoPagamentoAsync(r), "sucesso")]);
-            apagarItens.Children.Add(PainelUi.ItemLista(linha));
-        }
-        if (apagarItens.Children.Count == 0) apagarItens.Children.Add(Ui.Secundario("Nenhum valor pendente com os revisores.", 12.5));
-
-        var topo = Ui.Coluna(8);
+        // The footer of the folded card sums the amounts of the reviewers it leaves out, so the
+        // visible rows plus the footer always account for everyone in apagar.
+        var apagarItens = ListaComLimite("apagar", apagar, 6, "Nenhum valor pendente com os revisores.",
+            t => PainelUi.ItemLista(PainelUi.Linha("Auto,*,Auto,Auto", [
+                PainelUi.Avatar(t.r.Iniciais, PainelUi.CorPapel(t.r.Role), 30),
+                Ui.Coluna(0, PainelUi.Celula(t.r.Nome, tamanho: 12.5), Ui.Secundario($"{t.r.Livros.Sum(l => l.TermosAPagar)} termo(s)" + (t.fr.RiValorPendente > 0 ? " + RI" : ""), 11)),
+                PainelUi.Celula(M(t.fr.ValorPendente), true, true, Tema.CorAviso, 12.5),
+                Ui.Botao("Pagar…", () => _ = NovoPagamentoAsync(t.r), "sucesso")])),
+            ocultos => M(ocultos.Sum(t => t.fr.ValorPendente)) + " a pagar");
+
         // Reviewers are ranked by TotalRevisados, including those with zero, so the empty-state
         // message below appears only when there are no reviewers at all.
-        var topoLista = p.ListaRevisores.OrderByDescending(x => x.TotalRevisados).Take(8).ToList();
+        var topoLista = p.ListaRevisores.OrderByDescending(x => x.TotalRevisados).ToList();
         // DefaultIfEmpty avoids Max throwing on an empty list, and the floor of 1 avoids division
         // by zero when every total is 0. For example, a top value of 120 gives a reviewer with 30
-        // a bar filled to 0.25.
+        // a bar filled to 0.25. The scale is the same whether the card is folded or not, because
+        // the largest total is always in the first row.
         int maxRev = Math.Max(1, topoLista.Select(x => x.TotalRevisados).DefaultIfEmpty(0).Max());
-        foreach (var r in topoLista)
-        {
-            topo.Children.Add(Ui.Coluna(3, PainelUi.Linha("*,Auto", [
+        var topo = ListaComLimite("ranking", topoLista, 8, "Nenhum revisor com livros atribuídos.",
+            r => Ui.Coluna(3, PainelUi.Linha("*,Auto", [
                 PainelUi.Celula(r.Nome, tamanho: 12.5),
                 Ui.Secundario(N(r.TotalRevisados) + " termos" + (r.RiMatriculas > 0 ? " · " + N(r.RiMatriculas) + " RI" : ""), 11.5)]),
-                PainelUi.Barra((double)r.TotalRevisados / maxRev, PainelUi.CorPapel(r.Role))));
-        }
-        if (topoLista.Count == 0) topo.Children.Add(Ui.Secundario("Nenhum revisor com livros atribuídos.", 12.5));
+                PainelUi.Barra((double)r.TotalRevisados / maxRev, PainelUi.CorPapel(r.Role))),
+            ocultos => N(ocultos.Sum(r => r.TotalRevisados)) + " termos");
 
         // Two equal-width columns in one row, one column for each card.
         var lado = Ui.Grade("*,*", "Auto");
@@ -235,6 +244,52 @@
     }
 
     // ============================================================ Auxiliares
+    /// <summary>
+    /// Builds the reviewer list of a general-tab card. Up to MaxLinhasCartao items are shown as they
+    /// are; a longer list starts folded, with a footer that counts and sums up the hidden items and
+    /// a button that unfolds or folds it. The key identifies the card in _cartoesAbertos.
+    /// </summary>
+    private Control ListaComLimite<T>(string chave, IReadOnlyList<T> itens, int espaco, string vazio,
+        Func<T, Control> criarLinha, Func<IEnumerable<T>, string> resumirOcultos)
+    {
+        var coluna = Ui.Coluna(espaco);
+
+        // Refills only this column, so a click does not rebuild the rest of the tab.
+        void Montar()
+        {
+            coluna.Children.Clear();
+            if (itens.Count == 0)
+            {
+                coluna.Children.Add(Ui.Secundario(vazio, 12.5));
+                return;
+            }
+
+            bool aberto = _cartoesAbertos.Contains(chave);
+            foreach (var item in itens.Take(aberto ? itens.Count : MaxLinhasCartao))
+            {
+                coluna.Children.Add(criarLinha(item));
+            }
+
+            int excedente = itens.Count - MaxLinhasCartao;
+            if (excedente <= 0) return;
+
+            string rodape = aberto
+                ? N(itens.Count) + " revisor(es)"
+                : "+ " + N(excedente) + " revisor(es) · " + resumirOcultos(itens.Skip(MaxLinhasCartao));
+            var alternar = Ui.Botao(aberto ? "Mostrar menos" : "Mostrar todos (" + N(itens.Count) + ")", () =>
+            {
+                // Remove returns false when the card was folded, and then the key is added.
+                if (!_cartoesAbertos.Remove(chave)) _cartoesAbertos.Add(chave);
+                Montar();
+            }, "fantasma");
+            alternar.Padding = new Thickness(10, 2);
+            coluna.Children.Add(PainelUi.Linha("*,Auto", [Ui.Secundario(rodape, 11.5), alternar]));
+        }
+
+        Montar();
+        return coluna;
+    }
+
     private static WrapPanel Indicadores(params Control[] itens)
     {
         var w = new WrapPanel { Orientation = Orientation.Horizontal };
